When an error arrives without a stack trace, the crash screen still shows the stack section. It is empty, so a blank block sits under the message. There is no way to turn that off. Also, if a view that is already visible is given a new error, the text keeps the old scroll position. The view only scrolls to the top when it is enabled. I want the stack section to hide itself when there is no stack text, with a `hideEmptyStack` Inspector option, on by default, to keep it visible. Each new error should scroll to the top.

Today the view does two things with its content. `ShowError` writes the error and stack strings into `errorField` and `stackField`. Separately, `OnEnable` sets `firstFrame`, so the next `Update` forces a canvas layout pass and sets the vertical scroll to 1, the top. Neither path looks at what the text is. An empty or null stack string goes straight into `stackField.text`. The field stays active and keeps its place in the scroll content, so the screen shows a blank area where the trace would be.

The scroll reset has a related gap. `firstFrame` is set only in `OnEnable`. If `ShowError` is called on a view that is already enabled, the new text replaces the old, but the scroll stays wherever the user left it. If they had scrolled to the bottom of a long trace, the new error opens at the bottom. Hiding the stack field makes this more pressing. Switching the field off changes the content height, so the normalized position no longer matches anything meaningful until a layout pass and a fresh scroll have happened.

So the feature has one purpose: the view should present whatever `ShowError` gives it cleanly. That means a stack section only when there is stack text, and the text starting at the top every time. I add a public `hideEmptyStack` bool, default true, so the Inspector can keep the old always-visible layout if a scene depends on it. Its name is the only new surface a user touches.

For the visibility check I use `string.IsNullOrWhiteSpace` on `stackField.text` rather than a plain null-or-empty test. A trace made only of a newline or spaces reads as blank on screen and should count as missing. The check reads the field's current text, not the `stack` argument, so the same private helper can run from `OnEnable` as well as `ShowError`. If `hideEmptyStack` is changed in the Inspector while the view is disabled, the next enable brings the field in line with the option. The helper calls `stackField.gameObject.SetActive(hasStack || !hideEmptyStack)`. With the option off, the field is always active, which is exactly today's behaviour.

I considered only clearing or collapsing the text, for example setting the field's height to zero. SetActive is simpler, and a ScrollRect with a layout group skips inactive children, so the space really goes away. I also considered making `ShowError` scroll immediately. The existing `Update` comment says a frame is needed to reflow first, so I reuse that path. `ShowError` sets `firstFrame = true`, and the next `Update` does the forced layout pass and the scroll. When the view is disabled, setting the flag is harmless because `OnEnable` sets it again anyway. The comment on `firstFrame` has to change, since it currently says the flag is set only on enable. The header comment at the top also describes the view's behaviour, so it should mention the hiding and the per-error scroll.

Some examples. `ShowError("NullReferenceException: x", "")` today leaves `stackField` active with empty text and a gap below the message. With the new lines and the default option, the field is deactivated and the message stands alone. `ShowError("IOException", "  \n")` behaves the same way, because the whitespace-only stack counts as missing. `ShowError("IndexOutOfRangeException", "at Foo.Bar()")` keeps the field active either way. Calling `ShowError` a second time on an enabled view that the user scrolled to 0 today leaves it at 0. Now it snaps back to 1 on the following frame.

The controller exposes both a landscape and a portrait view through `views`, and probably sends the same error to both, one of them inactive. Both cases work. The inactive view gets its visibility set and its flag raised, and scrolls when it becomes active. The example scene builds a view in code through `ErrorView`, so the field default of true applies there without anything else changing.

Edge cases: `stackField` could be null if a scene left it unassigned, but `ShowError` already dereferences it unconditionally, so I add no new guard. Deactivating a child inside `OnEnable` is allowed in Unity. The button handlers, focus registration and `OnDisable` are untouched.

A test should pin down a few things. An empty, null or whitespace stack hides the field when `hideEmptyStack` is true and keeps it shown when false. A non-empty stack shows the field regardless. Re-enabling after flipping the option updates visibility. A `ShowError` call on an enabled view leaves `verticalNormalizedPosition` at 1 after one `Update`.

@@ -1,7 +1,8 @@
 /*
  * Shows one orientation of the crash screen. While enabled, it queues its button group for focus
  * and turns its three buttons into the onEmail, onCopy and onQuit events. On the first frame after
- * each enable, it scrolls the error text to the top.
+ * each enable or each ShowError call, it scrolls the error text to the top. When hideEmptyStack is
+ * set, the stack field is hidden while there is no stack text to show.
  */
 using System;
 using UnityEngine;
@@ -25,14 +26,22 @@
         public TMP_Text stackField;
 
         /// <summary>
-        /// Set on every enable, so each time the controller switches this view back on, the text is
-        /// scrolled to the top again.
+        /// When set, the stack field is hidden while its text is null, empty or only whitespace, so
+        /// an error without a trace does not leave a blank section under the message.
+        /// </summary>
+        public bool hideEmptyStack = true;
+
+        /// <summary>
+        /// Set on every enable and on every ShowError call, so each time the controller switches
+        /// this view back on or gives it a new error, the text is scrolled to the top again.
         /// </summary>
         private bool firstFrame;
 
         private void OnEnable()
         {
             firstFrame = true;
+            // The option may have changed while the view was off, so bring the stack field in line.
+            UpdateStackVisibility();
             ToggleButtonGroup.RegisterPendingFocus(buttonGroup, int.MaxValue);
             // Handlers are assigned with =, which replaces any others, and are cleared to null in
             // OnDisable.
@@ -65,11 +74,22 @@
             }
         }
 
-        // Displays error data in this view's fields.
+        // Displays error data in this view's fields. The stack field is hidden when there is no
+        // stack text and hideEmptyStack is set; the text is scrolled to the top on the next frame.
         public void ShowError(string error, string stack)
         {
             errorField.text = error;
             stackField.text = stack;
+            UpdateStackVisibility();
+            // The content may have changed size, so reflow and scroll to the top again.
+            firstFrame = true;
+        }
+
+        // Shows or hides the stack field to match its current text and the hideEmptyStack option.
+        private void UpdateStackVisibility()
+        {
+            bool hasStack = !string.IsNullOrWhiteSpace(stackField.text);
+            stackField.gameObject.SetActive(hasStack || !hideEmptyStack);
         }
     }
 }
